Several shaft and bearing arrays repeat their size as a bare number, while their neighbours take it from lgAnz or maxPos. Nutbreite, SD and SF are fixed at 16. LgFr to LgPhi and Lh10 to FS are fixed at 2. The numbers agree today, but changing either constant would leave these arrays at the old length, and a shared index would run past their end. Each size should be stated once, so that all per-bearing and all per-position arrays follow their constant. Lengths, starting values and public names must stay as they are, and the comments should match.

The static arrays fall into two families. One has a slot per bearing and belongs to lgAnz, which the comment gives as 2. The other has a slot per shaft position and belongs to maxPos, which is declared as 16. LgKurzz, LgNachs and LgReihe are created with lgAnz, and WlKTyp, WlKD, WlKM, WlKDa and WlKDi with maxPos. Nutbreite sits in the middle of that second group and is created with a plain 16, and SD and SF do the same. The bearing results LgFr, LgFa, LgFx, LgFy and LgPhi, and the group from Lh10 to FS, are created with a plain 2.

Nothing is wrong at run time today, because the numbers coincide. The trouble is that the same fact is written down in many places, and only some of them respond when it changes. The comments admit as much: the ones above Nutbreite, LgFr and SD each explain that the literal equals a constant but would not follow a change to it. Three comments describing a trap are a good sign that the trap itself should go.

Take lgAnz raised to 3 as an example. With the present lines LgKurzz gets three slots and LgFr stays at two, so index 2 is valid for the designation and throws IndexOutOfRangeException for the radial result. With the new lines LgFr, LgPhi, Lh10 and FS all get three slots, and index 2 works in each of them. At the present value of 2, both forms create arrays of length 2, with indices 0 and 1.

The position side behaves the same way. With maxPos set to 20, the present lines give WlKM and Ttx twenty slots but leave Nutbreite, SD and SF at sixteen, so position index 17 can hold a load and then has nowhere to put its safety value. Under the new lines all of them have twenty slots. With maxPos at 16, as it is now, every length is 16 before and after, so no existing index changes its meaning.

I use the two existing constants and introduce no new one for the result arrays. A separate result count would create a second number that has to be kept equal to lgAnz, which is the very problem I want to remove. Deriving the size from another array, say LgKurzz.Length, would also be worse: it would make the outcome depend on the order of static initialisers, and these arrays have public setters, so their length is not a firm reference. A const has neither drawback, and it can be used anywhere in the class regardless of where it is declared.

Another route would be to build the arrays through a small helper that takes the family and returns the array. That hides a short, readable initialiser behind a call and makes these declarations look different from the others around them. Writing new double[lgAnz] and new double[maxPos] gives the odd ones out the same form as their neighbours, and a reader can see from the declaration alone which index applies.

The comments have to move with the code, since three of them would become false. The one on Nutbreite has nothing left to say and goes entirely. The ones above LgFr and SD now state which index their slots share. The text on lgAnz should also say that the result arrays are resized along with the others, because someone about to change the constant will probably read that spot first. The text on maxPos gets the range from WlKPos to SF for the same reason.

Compatibility is simple here. Property names, types, accessors and the zeroed contents stay as they are, and the element type is still double everywhere. SDmin and SFmin sit between the two result groups and keep their starting value of 9.9999999E+06. The existing remark about const still holds: other assemblies compiled against lgAnz keep its old value until they are rebuilt, so a later change of the number needs a full rebuild. That is a matter for whoever changes it, and this work changes neither number.

There is a limit to what this buys. Code elsewhere may well loop to a literal 2 or 16 of its own, and that still has to be checked before anyone really raises a constant. Consistent array lengths are a precondition for such a step, not the whole of it.

A test should pin two things. First, each per-bearing result array has length lgAnz, and Nutbreite, SD and SF have length maxPos. Second, those lengths are 2 and 16 at present, so the sizes do not shift by accident. The first check also passes on the present lines, since the values agree; its worth is that it would fail if a literal crept back in and a constant then changed. As the state is static and the setters are public, the test should read the lengths before anything replaces the arrays.

@@ -144,8 +144,9 @@
         /// Each bearing array has lgAnz (2) slots, so valid indices are 0 and 1, and the same index
         /// across these arrays refers to one bearing. Index 2 or higher throws
         /// IndexOutOfRangeException. Changing lgAnz resizes every one of these arrays when the type
-        /// initializes. Because lgAnz is const, assemblies compiled against it keep the old value
-        /// until they are rebuilt.
+        /// initializes, and with them the bearing result arrays LgFr to LgPhi and Lh10 to FS.
+        /// Because lgAnz is const, assemblies compiled against it keep the old value until they
+        /// are rebuilt.
         /// </summary>
         public static string[] LgKurzz { get; set; } = new string[lgAnz];                   // Bezeichnung 1 - Lager ohne Deckscheiben
         public static string[] LgNachs { get; set; } = new string[lgAnz];                   // Bezeichnung 2 - Deckscheiben
@@ -279,8 +280,9 @@
         public static int StandardWelle { get; set; } = 2000;
         public const int wlMAX = 240;
         /// <summary>
-        /// maxPos (16) sizes the per-position shaft arrays below. Being const, it is fixed at
-        /// compile time and cannot be changed while the program runs.
+        /// maxPos (16) sizes every per-position shaft array below, from WlKPos to SF, so they all
+        /// share one index range. Being const, it is fixed at compile time and cannot be changed
+        /// while the program runs.
         /// </summary>
         public const int maxPos = 16;
         public const int maxWellen = 4;
@@ -306,11 +308,7 @@
         public static int[] WlKTyp { get; set; } = new int[maxPos];
         public static double[] WlKD { get; set; } = new double[maxPos];
         public static double[] WlKM { get; set; } = new double[maxPos];
-        /// <summary>
-        /// Nutbreite is sized with a literal 16, which equals maxPos but would not follow a change
-        /// to maxPos.
-        /// </summary>
-        public static double[] Nutbreite { get; set; } = new double[16];
+        public static double[] Nutbreite { get; set; } = new double[maxPos];
         public static double[] WlKDa { get; set; } = new double[maxPos];
         public static double rohteilDmr { get; set; } = 0.0;
         public static double[] WlKDi { get; set; } = new double[maxPos];
@@ -382,33 +380,32 @@
         public static double[] Tta { get; set; } = new double[maxPos];
         public static double[] Ttx { get; set; } = new double[maxPos];
         /// <summary>
-        /// These bearing result arrays are sized with a literal 2, which equals lgAnz but would not
-        /// follow a change to it.
-        /// </summary>
-        public static double[] LgFr { get; set; } = new double[2];
-        public static double[] LgFa { get; set; } = new double[2];
-        public static double[] LgFx { get; set; } = new double[2];
-        public static double[] LgFy { get; set; } = new double[2];
-        public static double[] LgPhi { get; set; } = new double[2];
-        /// <summary>
-        /// SD and SF use a literal 16 like Nutbreite, so their indices line up with the
-        /// maxPos-sized arrays only while maxPos stays 16.
-        /// </summary>
-        public static double[] SD { get; set; } = new double[16];
-        public static double[] SF { get; set; } = new double[16];
+        /// These bearing result arrays hold lgAnz slots, one per bearing, with the same index as
+        /// the bearing data arrays.
+        /// </summary>
+        public static double[] LgFr { get; set; } = new double[lgAnz];
+        public static double[] LgFa { get; set; } = new double[lgAnz];
+        public static double[] LgFx { get; set; } = new double[lgAnz];
+        public static double[] LgFy { get; set; } = new double[lgAnz];
+        public static double[] LgPhi { get; set; } = new double[lgAnz];
+        /// <summary>
+        /// SD and SF hold maxPos slots, with the same position index as the load arrays above.
+        /// </summary>
+        public static double[] SD { get; set; } = new double[maxPos];
+        public static double[] SF { get; set; } = new double[maxPos];
         /// <summary>
         /// SDmin and SFmin start at a large value rather than zero, and DefaultData also assigns a
         /// large value, not zero.
         /// </summary>
         public static double SDmin { get; set; } = 9.9999999E+06;
         public static double SFmin { get; set; } = 9.9999999E+06;
-        public static double[] Lh10 { get; set; } = new double[2];
-        public static double[] Lh10na { get; set; } = new double[2];
-        public static double[] Lh10_FAG { get; set; } = new double[2];
-        public static double[] Lh10_SKF { get; set; } = new double[2];
-        public static double[] Lh10aDIN { get; set; } = new double[2];
-        public static double[] PV { get; set; } = new double[2];
-        public static double[] FS { get; set; } = new double[2];
+        public static double[] Lh10 { get; set; } = new double[lgAnz];
+        public static double[] Lh10na { get; set; } = new double[lgAnz];
+        public static double[] Lh10_FAG { get; set; } = new double[lgAnz];
+        public static double[] Lh10_SKF { get; set; } = new double[lgAnz];
+        public static double[] Lh10aDIN { get; set; } = new double[lgAnz];
+        public static double[] PV { get; set; } = new double[lgAnz];
+        public static double[] FS { get; set; } = new double[lgAnz];
         #endregion
         /// <summary>
         /// Resets the shared static data in place; since no step depends on another, the order of
